On the security-login-role-delete-iter request, setting an optional switch or limit to null does not leave it out. ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList all count as specified after any assignment, so a null goes out as an empty nil element. A caller that passes an optional setting straight through, or takes back an earlier value, sends an option with no content on a request that deletes roles. Null should mean that the option is not sent, exactly as if it had never been assigned. Real values, including false and zero, must still be sent as they are today.

The five optional members of this request share one setter shape: store the value, then set the matching Specified flag to true. XmlSerializer reads that flag to decide whether to write the element. The setter never looks at what it was given, so the flag really records that somebody touched the property, not that there is something to send.

That difference matters because the properties are Nullable<bool> and Nullable<Int64>, so null is a legal argument. For a nullable value type under a plain XmlElement attribute, the serializer treats the element as nillable by default. With the flag up and the value null it does not skip the element; it writes one carrying xsi:nil="true" and no content.

Take MaxRecords = null. Under the present lines MaxRecordsField becomes null and MaxRecordsSpecified becomes true, and the request contains a max-records element marked nil. How the server reads that still has to be checked, but it is probably either rejected or parsed as an empty number, and neither is what a caller means by null. With the flag following the value, MaxRecordsSpecified is false and no max-records element is written. MaxRecords = 100 gives the flag true and the text 100 both before and after.

The second case is taking a value back. A caller sets ContinueOnFailure = true on a request object, then decides against it and assigns null. Today the field is cleared but the flag stays up, so continue-on-failure goes out as nil. The only way to withdraw the option is to know about the flag and lower it separately. On a batch delete, the switch that says whether to carry on past a failure should not be left in an ambiguous state, so the assignment itself ought to be enough.

The fix is to set each flag from value.HasValue. I want HasValue specifically, and not anything that looks at the value inside. ReturnSuccessList = false is a real instruction and has to be sent as false, and MaxFailureCount = 0 has to be sent as 0. HasValue is true for both, so these keep the output they have now. Only null changes its result.

I considered putting IsNullable = false on the XmlElement attributes, since that sounds like the direct way to forbid nil elements. XmlSerializer does not accept that setting on a Nullable<T> member, so it would fail when the serializer is built. Throwing from the setter on null is no better: the property type openly admits null, and code that forwards an optional setting would start to fail where it only needs the option left out. Adding ShouldSerialize methods would put a second mechanism next to the Specified flags and leave the flags themselves still wrong for anyone who reads them.

The flags keep their role, and a caller can still lower or raise one after the assignment, because the setter only writes it at the moment the property is set. If somebody raises a flag by hand while the value is null, the nil element still appears. I leave that alone: it is an explicit request made through the flag, and it does not come from an ordinary assignment. The one thing a caller could notice beyond the XML is that a Specified flag now reads false after a null assignment where it used to read true.

All five setters have to change together. If only the two counts were corrected, null would mean "omit" for max-records and "nil" for return-failure-list on the same object, which is harder to work with than the present uniform fault. Query needs nothing: its setter just stores the reference and has no flag to keep in step.

The comment at the top of the file says the flag is raised by the setter, so that only assigned options reach the XML. Once null lowers the flag, that sentence is wrong, so it has to describe both directions. The summaries on the five properties currently only repeat the element name. They are where a caller looks to learn what null does, so I state it there, and I break the setters over several lines so that the two assignments are easy to read.

A test should serialize the request and look at the elements. For each of the five options it should check that a null assignment on a fresh object writes no element, and that a value followed by null writes none either. It should also pin null followed by a value, for instance MaxRecords = null and then 100, which must write 100, because the flag has to come back up. Finally it should check that false for the switches and 0 for the limits are still written, since those are the values a careless version of this fix would drop.

@@ -1,8 +1,9 @@
 /*
  * Request object for security-login-role-delete-iter. Query, a SecurityLoginRoleInfo, selects the
  * roles, and the other members control how the batch runs and what comes back. Each nullable
- * option has a Specified flag raised by its setter, so only options the caller assigned reach the
- * XML. The reply is read into SecurityLoginRoleDeleteIterResult, whose success-list and
+ * option has a Specified flag that its setter raises for a value and lowers for null, so an
+ * option set back to null is left out of the XML just like one that was never assigned. The
+ * reply is read into SecurityLoginRoleDeleteIterResult, whose success-list and
  * failure-list elements pair by name with ReturnSuccessList and ReturnFailureList.
  */
 using System;
@@ -51,31 +52,46 @@
 		/// </summary>
 		private string TagField;
 		/// <summary>
-		/// The ContinueOnFailure element.
+		/// The ContinueOnFailure element. Both true and false are sent as given; assigning null
+		/// withdraws the option, so no continue-on-failure element is written.
 		/// </summary>
 		[XmlElement("continue-on-failure")]
 		public Nullable<bool> ContinueOnFailure
 		{
 			get { return this.ContinueOnFailureField; }
-			set { this.ContinueOnFailureField = value; this.ContinueOnFailureSpecified = true; }
+			set
+			{
+				this.ContinueOnFailureField = value;
+				this.ContinueOnFailureSpecified = value.HasValue;
+			}
 		}
 		/// <summary>
-		/// The MaxFailureCount element.
+		/// The MaxFailureCount element. Any number, zero included, is sent as given; assigning
+		/// null withdraws the limit, so no max-failure-count element is written.
 		/// </summary>
 		[XmlElement("max-failure-count")]
 		public Nullable<Int64> MaxFailureCount
 		{
 			get { return this.MaxFailureCountField; }
-			set { this.MaxFailureCountField = value; this.MaxFailureCountSpecified = true; }
+			set
+			{
+				this.MaxFailureCountField = value;
+				this.MaxFailureCountSpecified = value.HasValue;
+			}
 		}
 		/// <summary>
-		/// The MaxRecords element.
+		/// The MaxRecords element. Any number, zero included, is sent as given; assigning null
+		/// withdraws the limit, so no max-records element is written.
 		/// </summary>
 		[XmlElement("max-records")]
 		public Nullable<Int64> MaxRecords
 		{
 			get { return this.MaxRecordsField; }
-			set { this.MaxRecordsField = value; this.MaxRecordsSpecified = true; }
+			set
+			{
+				this.MaxRecordsField = value;
+				this.MaxRecordsSpecified = value.HasValue;
+			}
 		}
 		/// <summary>
 		/// The Query element.
@@ -87,22 +103,32 @@
 			set { this.QueryField = value; }
 		}
 		/// <summary>
-		/// The ReturnFailureList element.
+		/// The ReturnFailureList element. Both true and false are sent as given; assigning null
+		/// withdraws the option, so no return-failure-list element is written.
 		/// </summary>
 		[XmlElement("return-failure-list")]
 		public Nullable<bool> ReturnFailureList
 		{
 			get { return this.ReturnFailureListField; }
-			set { this.ReturnFailureListField = value; this.ReturnFailureListSpecified = true; }
+			set
+			{
+				this.ReturnFailureListField = value;
+				this.ReturnFailureListSpecified = value.HasValue;
+			}
 		}
 		/// <summary>
-		/// The ReturnSuccessList element.
+		/// The ReturnSuccessList element. Both true and false are sent as given; assigning null
+		/// withdraws the option, so no return-success-list element is written.
 		/// </summary>
 		[XmlElement("return-success-list")]
 		public Nullable<bool> ReturnSuccessList
 		{
 			get { return this.ReturnSuccessListField; }
-			set { this.ReturnSuccessListField = value; this.ReturnSuccessListSpecified = true; }
+			set
+			{
+				this.ReturnSuccessListField = value;
+				this.ReturnSuccessListSpecified = value.HasValue;
+			}
 		}
 		/// <summary>
 		/// The Tag element.
